The battle scenes' pool only ever fills up as a side effect of play. The first time a shell, explosion or marker effect is needed, Spawn has to instantiate it right then, in the middle of a fight, where a hitch is most noticeable. We want to warm pools ahead of time: from code, by prefab or Resources path, with a number of ready instances, and from the scene's PoolManager in the inspector so a battle scene can list what it needs. Warming should top a pool up to that number. Existing Spawn and Despawn behaviour must not change.

Today the pool is purely reactive. Spawn pops a free instance for the prefab if its stack holds a live one, and otherwise falls through to Object.Instantiate, adds or fetches the PoolObject and stamps its Prefab. Despawn deactivates the object and pushes it onto the stack for its prefab, creating that stack on first use. Nothing ever puts an instance into a stack except a Despawn. So each prefab's first burst of use is paid for with instantiation at the moment the effect is wanted. Some callers fire several effects at once, for example a tower laying down ShootLine pieces, and in that case several instantiations happen back to back in one frame.

What I want is a way to say "keep N inactive instances of this prefab ready" before play starts. The natural owner is the scene's PoolManager component, since Awake already runs there and sets Instance. So I am giving the component a serializable list of prefab/count pairs and letting Awake warm each one. I am also exposing public static Preload overloads, one taking a GameObject and one taking a Resources path, that mirror the Spawn overloads. Code that builds its prefab list at runtime, like the callers that already do Resources.Load before spawning, can then warm pools the same way it spawns. The path overload simply forwards the loaded prefab, exactly as the string Spawn overloads do.

The semantics should be "top up to count", not "add count". If a scene calls Preload for a prefab that already has free instances, maybe from an earlier Despawn or from the inspector list, adding blindly would keep growing the pool with every call. So Preload compares the free stack's size against count and instantiates only the difference. Counting has one trap. s_free is static and outlives scenes, and its stacks can hold references to instances that Unity destroyed with their scene. Spawn already copes with this by skipping dead entries while popping. Preload has to drop them before counting, or a stack of five destroyed objects would look full. I rebuild the stack from ToArray, which yields items top first, pushing them back from the last index down. That keeps the original order and leaves out anything that no longer exists. A side benefit is that warming a pool also clears the stale entries left by an earlier scene.

To avoid a third copy of the bookkeeping, I am pulling two small private helpers out of the existing code. The first creates an instance: Instantiate, then find or add the PoolObject, then set Prefab. Spawn's else branch and Preload both call it. The second returns the free stack for a prefab, creating it if missing. Despawn and Preload both call it. Spawn's logic is otherwise untouched. A fresh instance still gets the prefab recorded and still receives OnSpawned before it is returned. A reused one is still repositioned, activated and given OnSpawned. Despawn still destroys objects without a PoolObject or Prefab and pushes everything else.

Preloaded instances are created at the prefab's own position and rotation, which is what the one-argument Spawn uses, and then deactivated at once and pushed. They do not get OnSpawned. That call belongs to the moment an instance is actually handed out, and Spawn makes it when it pops a preloaded one. One side effect to be aware of: Instantiate of an active prefab runs the instance's Awake and OnEnable before I deactivate it. That is the same thing that happens today on a fresh Spawn, so components should already tolerate it. It is worth checking that PoolObject does nothing in Awake that assumes it is about to be used. That is probably not the case, since it only gets its Prefab after Instantiate returns.

Edge cases. A count of zero or less does no instantiating and only purges dead entries. Inspector entries with no prefab assigned are skipped, as are null array slots, so a half-filled list in a scene does not throw in Awake. Preload with a null prefab, such as a wrong Resources path, fails on the dictionary lookup with a null key. That matches what the GameObject Spawn overload does with the same null, so callers see consistent behaviour. Preloaded instances sit at the scene root like any other pooled object and die with the scene. The next scene's Preload or Spawn then skips or purges them as described.

A concrete case: a prefab whose stack holds three entries, one of them destroyed by the last scene change, and an inspector entry asking for five. Under the present code there is no way to express that. The first two Spawns reuse the live entries, Spawn skips the dead one, and the third, fourth and fifth Spawn each instantiate during play. Under the new code, Awake's Preload rebuilds the stack to the two live entries and instantiates three more inactive instances. All five Spawns during play are then pops with no Instantiate. A second case: Preload of "ExplodeEffect" with 4 on an empty pool creates four inactive instances. A later Despawn of a fifth raises the stack to five, and calling Preload again with 4 creates nothing.

Tests should pin down several things. Preload on an empty pool leaves exactly count inactive instances, each with a PoolObject whose Prefab is the source prefab. A second Preload with the same count creates nothing. Destroyed entries are discarded and replaced. A Spawn right after Preload returns one of the preloaded objects, active and at the requested position, without growing the instance count.

The class summary gets a sentence about warming pools, both from code and from the PoolManager's list, so the comment describes what the class now does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Object pool of the battle scenes. Spawn reuses a despawned instance of the same prefab or makes
 /// a new one; Despawn hides a pooled instance for reuse and destroys anything else. Instance is the
-/// scene's PoolManager object, if the scene has one.
+/// scene's PoolManager object, if the scene has one. Preload tops a prefab's pool up to a number of
+/// ready, inactive instances; the scene's PoolManager preloads its Preloads list when it wakes.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -12,9 +13,29 @@
 
     private static readonly Dictionary<GameObject, Stack<GameObject>> s_free = new Dictionary<GameObject, Stack<GameObject>>();
 
+    /// <summary>
+    /// A prefab to warm up when the scene's PoolManager wakes, and how many free instances to keep ready.
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject Prefab;
+        public int Count;
+    }
+
+    public PreloadEntry[] Preloads;
+
     void Awake()
     {
         Instance = this;
+
+        if (Preloads == null)
+            return;
+        foreach (PreloadEntry entry in Preloads)
+        {
+            if (entry != null && entry.Prefab != null)
+                Preload(entry.Prefab, entry.Count);
+        }
     }
 
     void OnDestroy()
@@ -31,6 +52,11 @@
     public static GameObject Spawn(string prefabPath, Vector3 position, Quaternion rotation)
     {
         return Spawn(Resources.Load(prefabPath) as GameObject, position, rotation);
+    }
+
+    public static void Preload(string prefabPath, int count)
+    {
+        Preload(Resources.Load(prefabPath) as GameObject, count);
     }
 
     public static GameObject Spawn(GameObject prefab)
@@ -59,15 +85,36 @@
         }
         else
         {
-            go = (GameObject)Object.Instantiate(prefab, position, rotation);
+            go = CreateInstance(prefab, position, rotation);
             po = go.GetComponent<PoolObject>();
-            if (po == null)
-                po = go.AddComponent<PoolObject>();
-            po.Prefab = prefab;
         }
 
         po.OnSpawned();
         return go;
+    }
+
+    public static void Preload(GameObject prefab, int count)
+    {
+        Stack<GameObject> free = GetFree(prefab);
+
+        // Instances destroyed with their scene do not count as ready.
+        if (free.Count > 0)
+        {
+            GameObject[] alive = free.ToArray();
+            free.Clear();
+            for (int i = alive.Length - 1; i >= 0; i--)
+            {
+                if (alive[i])
+                    free.Push(alive[i]);
+            }
+        }
+
+        while (free.Count < count)
+        {
+            GameObject go = CreateInstance(prefab, prefab.transform.position, prefab.transform.rotation);
+            go.SetActive(false);
+            free.Push(go);
+        }
     }
 
     public static void Despawn(GameObject go)
@@ -80,12 +127,27 @@
         }
 
         go.SetActive(false);
+        GetFree(po.Prefab).Push(go);
+    }
+
+    private static GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject go = (GameObject)Object.Instantiate(prefab, position, rotation);
+        PoolObject po = go.GetComponent<PoolObject>();
+        if (po == null)
+            po = go.AddComponent<PoolObject>();
+        po.Prefab = prefab;
+        return go;
+    }
+
+    private static Stack<GameObject> GetFree(GameObject prefab)
+    {
         Stack<GameObject> free;
-        if (!s_free.TryGetValue(po.Prefab, out free))
+        if (!s_free.TryGetValue(prefab, out free))
         {
             free = new Stack<GameObject>();
-            s_free.Add(po.Prefab, free);
+            s_free.Add(prefab, free);
         }
-        free.Push(go);
+        return free;
     }
 }
